A spa step that is finished only gets its marker. Its button keeps the full-colour icon and still takes touches, so in a long list finished steps stand out poorly and can be picked again by accident. I want the button prefab to be able to choose, separately, that a finished button ignores touches and that its icon is dimmed by a chosen tint while it is not selected. Both must be off unless the prefab asks. A button initialised for another step must also stop reporting itself as finished, since its marker is already hidden then.

Today the finished state amounts to two things: SetFinished switches on m_FinishedObj and sets isFinished to true. Nothing in the touch check looks at that flag. IsTouchEnabled returns false only when InSelected is true and otherwise hands the question to the base class, so a finished button that is not selected is as clickable as an untouched one. The icon is not affected by completion either, which leaves the marker as the only visual cue.

Whether a finished step should be replayable is a design decision, and different lists may want different answers. That is why I make it a prefab option instead of a new rule. Locking and dimming are also separate wishes: a screen might dim finished steps yet still allow them to be repeated, or lock them and rely on the marker alone. Two serialized booleans express that plainly, and a serialized tint next to them lets an artist tune the look without touching code.

The defaults matter. I know that one place in the program builds this component with AddComponent, and others go through Create with an existing prefab. Neither knows about the new fields, so both booleans start as false. With them off, the touch check gives the same answer as now, and the colour code returns before it reads or writes the icon. That last point is deliberate: SetFinished tolerates a missing marker today, and it should not start depending on m_Icon for a prefab that never asked for dimming.

For the lock, the natural place is IsTouchEnabled, right after the selected check. The alternative would be to swallow the click in OnClick, but then the button would probably still give its press feedback and simply do nothing, which feels broken. A selected button already refuses touches through this property, so a finished one refusing them the same way is consistent. One thing still has to be checked in the base class: whether a button with touches disabled also stops a scroll drag that starts on it. If so, a list full of locked buttons would be harder to drag, and the prefab should leave the option off.

Take a button with InSelected false and isFinished true. Under the present lines the property falls through to base.IsTouchEnabled, so if that is true the click goes ahead. With the lock on, the new condition is met and the property returns false. With the lock off, the condition fails and the result is again whatever the base says. An unfinished button also reaches the base in both settings, and a selected one returns false before the new condition is considered.

Dimming needs a little more care because it depends on two states. The step the player is currently on should look active even if it has just been completed, so the tint applies only when the button is finished and not selected. That means the colour has to be worked out again whenever either state changes: in SetSelected, in SetUnSelected, in SetFinished and in InitInfo. I put the decision in one private method, RefreshIconColor, and call it from those four places, so no caller has to know the rule.

The icon may carry its own colour from the prefab, and writing plain white back would destroy it. So the method remembers the icon's colour the first time it runs with dimming on, before it has changed anything, and always computes from that remembered value. A nullable Color says clearly whether the value has been taken yet; a plain Color would start as transparent black and could be mistaken for a real one. The cost is that other code recolouring the icon later would be overwritten at the next refresh, but only where dimming is on.

In numbers, an icon of (1, 1, 1, 1) with the default tint (0.6, 0.6, 0.6, 1) becomes (0.6, 0.6, 0.6, 1) once it is finished and unselected, where the present code leaves it at (1, 1, 1, 1). An icon of (0.5, 1, 1, 1) becomes (0.3, 0.6, 0.6, 1), so its own hue survives. If SetFinished is called twice, the result is still 0.6 and not 0.36, because the multiplication starts from the remembered colour and not from the current one.

InitInfo needs attention too. It hides the marker but leaves isFinished as it was, so a button initialised a second time after completion shows no marker while IsFinished still answers true. That mismatch is mostly harmless while the flag drives nothing here, but with the new options it would leave a fresh step locked and dimmed for no visible reason. Setting the flag to false beside hiding the marker cures it, and refreshing the colour afterwards brings the icon back to normal. This applies whether or not the options are on, so it is the one difference an existing caller could notice; for a button initialised once, the flag is false at that point anyway.

I leave the selection state alone in InitInfo. It does not reset InSelected today, and callers already manage selection explicitly through SetSelected and SetUnSelected. Since InSelected is a public field, code that writes it directly would bypass the colour refresh, but the callers I know of use the two methods, so I see no reason to turn the field into a property and disturb anything that relies on it.

Tests should pin the defaults first: with both options off, a finished unselected button gives the base answer for touches and keeps its icon colour. Then each option alone: the lock makes IsTouchEnabled false without recolouring, and dimming recolours without affecting touches. For dimming, the sequence selected, finished, unselected, selected again should give full, full, tinted and full colour.

One more case covers reuse: finish a button with both options on, call InitInfo with another category, and expect IsFinished to be false, the marker hidden, the icon back at its first colour and touches decided by the base again, provided the button is not selected. The header comment describes the finished state only as a marker, so it should mention the two options as well.

@@ -1,7 +1,8 @@
 /*
  * Scroll-list button for one spa step. Create instantiates the spa_category prefab and InitInfo
  * loads its icon. A click is passed on through onCategoryClick, and a selected button ignores
- * touches. A SpaNextSignal matching its category shows the finished marker.
+ * touches. A SpaNextSignal matching its category shows the finished marker. The prefab can also
+ * ask for a finished button to ignore touches and to dim its icon; both are off by default.
  */
 using System;
 using ZenmeNia;
@@ -20,7 +21,28 @@
     [SerializeField] private GameObject m_FinishedObj; 
     [SerializeField] private Image m_Icon;
 
+    /// <summary>
+    /// Prefab option: a finished button ignores touches, so its step cannot be picked again.
+    /// </summary>
+    [SerializeField] private bool m_LockWhenFinished = false;
+
+    /// <summary>
+    /// Prefab option: the icon of a finished button is tinted with m_FinishedTint while the button
+    /// is not selected.
+    /// </summary>
+    [SerializeField] private bool m_DimWhenFinished = false;
+
+    /// <summary>
+    /// Multiplied with the icon's own colour. Only used when m_DimWhenFinished is on.
+    /// </summary>
+    [SerializeField] private Color m_FinishedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     private bool isFinished;
+
+    /// <summary>
+    /// The icon's colour before any dimming. Empty until RefreshIconColor first needs it.
+    /// </summary>
+    private Color? m_NormalIconColor;
 
     [Inject] public SpaNextSignal m_NextSingal { get; set; }
 
@@ -45,8 +67,11 @@
         string icon = category.GetSpriteName_Normal();
         m_Icon.sprite = Resources.Load<Sprite>(icon);
         m_Icon.SetNativeSize();
-        // A new button starts unmarked; only SetFinished turns the marker on.
+        // A new button starts unmarked; only SetFinished turns the marker on. The flag is cleared
+        // with it, so a button given another step is not locked or dimmed because of the last one.
         m_FinishedObj.SetActive(false);
+        isFinished = false;
+        RefreshIconColor();
     }
 
     protected override void AddListeners()
@@ -75,6 +100,8 @@
         {
             if (InSelected)
                 return false;
+            if (m_LockWhenFinished && isFinished)
+                return false;
             return base.IsTouchEnabled;
         }
     }
@@ -89,12 +116,14 @@
     {
         InSelected = true;
         m_SelectImage.SetActive(true);
+        RefreshIconColor();
     }
 
     public void SetUnSelected()
     {
         InSelected = false;
         m_SelectImage.SetActive(false);
+        RefreshIconColor();
     }
 
     public bool IsFinished { get { return isFinished; } }
@@ -108,5 +137,26 @@
         }
 
         isFinished = true;
+        RefreshIconColor();
+    }
+
+    /// <summary>
+    /// Applies or removes the finished tint. Has to run after every change of the finished or the
+    /// selected state.
+    /// </summary>
+    private void RefreshIconColor()
+    {
+        // Without the option the icon is never touched.
+        if (!m_DimWhenFinished)
+            return;
+
+        // Taken before the first tint, so repeated calls never darken the icon further.
+        if (!m_NormalIconColor.HasValue)
+            m_NormalIconColor = m_Icon.color;
+
+        // The selected step stays in full colour, even when it is already finished.
+        bool dimmed = isFinished && !InSelected;
+        Color normal = m_NormalIconColor.Value;
+        m_Icon.color = dimmed ? normal * m_FinishedTint : normal;
     }
 }
